The main menu reads the saved sound setting and shows the right sprite only once, when the menu starts. Nothing lets the sound button flip that setting, save it and update the sprite and volume right away. The menu needs that so the mute choice lasts.

Right now `Start` reads `PlayerPrefs.GetInt("Volume")` after making sure it defaults to 1. It then branches inline. A value of 0 sets the `ButtonTransition.unpressed` sprite and `AudioListener.volume = 0`. A value of 1 sets the `pressed` sprite and a volume of 1. Any other value changes nothing. That logic exists only inside `Start`. The `soundButton` field is wired up, but this component has nothing a button's OnClick can call to change the setting. Switching sound also means redoing the same sprite and listener update, so the need is a toggle that persists the new value and reapplies it.

I considered putting a second copy of the sprite and volume code inside a toggle method. That would duplicate the rule for which sprite goes with which value, and the two copies could drift apart. Instead I move the rule into one private `ApplyVolume(int)` that both `Start` and the new public `ToggleSound` call. In `ApplyVolume` I keep the existing contract that any value other than 0 or 1 changes neither the sprite nor the listener. It returns early for such values, and a single ternary replaces the two nearly identical branches. The explanatory comment moves with the logic so it stays true.

`ToggleSound` reads `Volume` with a default of 1, so a missing key counts as "on" and toggles to 0. It writes the new value and calls `PlayerPrefs.Save()`, as `Start` already does when it seeds the key. Then it applies the value. A stray stored value such as 5 is not 0, so a toggle turns it into 0 and mutes. That seems the most reasonable recovery. Start-up behaviour does not change, and the button still has to be hooked to `ToggleSound` in the scene.

For example, with Volume stored as 1, `Start` still shows `pressed` and sets volume 1. One click then stores 0, shows `unpressed` and sets the listener to 0. A second click restores 1, `pressed` and volume 1. With a stored 2, `Start` leaves everything untouched, as it does today. A test should pin down both the round trip and the untouched case.

@@ -30,21 +30,7 @@
         }
         
         int volume = PlayerPrefs.GetInt("Volume");
-
-        // Volume 0 mutes the listener and shows the unpressed sprite, and 1 unmutes it and shows
-        // the pressed sprite; any other value changes neither.
-        if (volume == 0)
-        {
-            ButtonTransition transition = soundButton.GetComponent<ButtonTransition>();
-            soundButton.GetComponent<Image>().sprite = transition.unpressed;
-            AudioListener.volume = 0;
-        }
-        else if (volume == 1)
-        {
-            ButtonTransition transition = soundButton.GetComponent<ButtonTransition>();
-            soundButton.GetComponent<Image>().sprite = transition.pressed;
-            AudioListener.volume = 1;
-        }
+        ApplyVolume(volume);
 
         if (!PlayerPrefs.HasKey("Claimed"))
         {
@@ -84,6 +70,27 @@
         }
     } 
 
+    // Called by the sound button: flips Volume between 0 and 1, saves it and applies it.
+    public void ToggleSound()
+    {
+        int volume = PlayerPrefs.GetInt("Volume", 1) == 0 ? 1 : 0;
+        PlayerPrefs.SetInt("Volume", volume);
+        PlayerPrefs.Save();
+        ApplyVolume(volume);
+    }
+
+    // Volume 0 mutes the listener and shows the unpressed sprite, and 1 unmutes it and shows
+    // the pressed sprite; any other value changes neither.
+    void ApplyVolume(int volume)
+    {
+        if (volume != 0 && volume != 1)
+            return;
+
+        ButtonTransition transition = soundButton.GetComponent<ButtonTransition>();
+        soundButton.GetComponent<Image>().sprite = volume == 0 ? transition.unpressed : transition.pressed;
+        AudioListener.volume = volume;
+    }
+
     void Update()
     {
         if(Input.GetKeyDown(KeyCode.L))
